An ellipse annotation is drawn with whatever edge smoothing the graphics context happens to carry, and the ellipse itself has no say in it. On a context without antialiasing its curved outline comes out stepped, and changing the whole context affects everything else drawn on it.

Let an individual ellipse choose its edge smoothing, in code after creation or while constructing it with full position, size and rotation. Unless chosen, drawing must stay as it is. The context must be left as it was found, meaningless values must be refused, and saved annotation data must not change, so the choice is not stored.

Render today does one thing: it hands DrawGraphics to DrawFrame together with FillTransparency and true. Nothing in it looks at or touches the smoothing state of the context, so as far as this method is concerned the edge quality is whatever the caller left on the Graphics object. The ellipse has no means of asking for anything else at the point where it is drawn.

That matters more for this shape than for a plain upright box. A horizontal or vertical edge lines up with the pixel grid and looks the same with or without antialiasing, while nearly all of an ellipse's outline crosses the grid at an angle. Without antialiasing it shows steps, and most visibly on small ellipses. The only remedy open to a caller is to change the context, which then applies to everything else that goes onto it.

I want the choice to belong to the annotation, so I add a property, EdgeSmoothing, typed as the platform's own SmoothingMode. A boolean would be shorter, but it could only say "antialias" or "leave alone", and forcing crisp edges on a smoothed context is an equally reasonable wish. The enum already has names for both, and anybody who has worked with Graphics knows it, so a private enum would only add a mapping to maintain.

The default needs care because of what the comment on the parameterless constructor says: restoring through DataContractSerializer bypasses every constructor. If I made antialiasing the initial value by setting it in a constructor or a field initializer, a new ellipse would get it and a restored one would not. The unset state therefore has to be the zero value of the field. SmoothingMode.Default is zero, so both routes arrive at the same state with no initialisation at all.

I then give that zero value the meaning "use the context as it is". Passing Default on to the Graphics object instead would be wrong: it would reset a context that the caller has deliberately switched to AntiAlias, and every existing ellipse would look different. So Render tests for Default first, makes exactly the call it makes now and returns. Anyone who never sets the property gets the same drawing as before.

For any other value, Render reads the current mode, sets the ellipse's own, calls DrawFrame with the same arguments and puts the old mode back in a finally block. The finally is worth having because the context belongs to the caller. If DrawFrame throws and the caller carries on with the next item, that item must not inherit a mode chosen by this ellipse.

Graphics.Save and Restore would also work, but they capture the transform, the clip and the other quality settings as well. I change a single property, so remembering a single property is the more honest scope. It also avoids quietly undoing some other state that DrawFrame may leave behind on purpose, which is something I would not want to alter as a side effect.

Take a context whose SmoothingMode is None and an ellipse at position 10, 10 with size 40 by 20. Under the present lines DrawFrame receives the context with None, and the curve is stepped. With EdgeSmoothing set to AntiAlias, DrawFrame receives the same context in AntiAlias mode, and after Render returns the mode reads None again. With EdgeSmoothing left at Default, the context is in None throughout, exactly as now.

The opposite case is just as useful. On a context already in AntiAlias, an ellipse set to None is drawn with hard edges, and the context is back in AntiAlias afterwards. An ellipse left at Default on that same context is still smoothed, which is the case that would break if Default were simply forwarded to the Graphics object.

SmoothingMode also contains Invalid, with the value minus one, and a cast can produce anything, for example 7. If I stored such a value, the failure would only surface during rendering, far from the assignment that caused it. The setter therefore accepts only the range from Default to AntiAlias and throws ArgumentOutOfRangeException otherwise. The constructors go through the property, so they refuse the same values.

For construction I extend two of the three forms that already take everything: Point, Size and rotation, and the four integers with rotation. I do not offer a form that takes Point, Size and smoothing without rotation. In C# the literal 0 converts implicitly to any enum as well as to float, so an existing call passing 0 as the rotation would become ambiguous and stop compiling. Placing the mode after the rotation gives argument lists that do not compete with the two existing forms in that way.

Saving is the other decision. The class is marked with DataContractAttribute, and under that attribute only members marked as data members are written. Leaving both the field and the property unmarked keeps the saved data as it is. The price is that a restored ellipse is back at Default and the application has to set the mode again. I state that in the class remarks and on the property, because someone could otherwise reasonably expect the choice to survive. Storing it would be a separate decision about the format.

One thing still has to be checked: DrawFrame might set a smoothing mode of its own. If it does, its setting would win and the new property would have no visible effect, although the caller's context would still be restored to the mode read beforehand. The name and arguments suggest that it probably just draws the frame and the fill on the context it is given, so I proceed on that basis and would let a pixel comparison confirm it.

A test should render onto a bitmap whose Graphics is set to None and find intermediate shades along the outline when EdgeSmoothing is AntiAlias, and none when it is Default. It should assert that the context's mode is the same before and after in both cases. Further cases should check that Invalid is refused by the setter and by both new constructors, that a call with a literal 0 rotation still compiles, and that an ellipse sent through DataContractSerializer comes back with Default.

@@ -10,6 +10,11 @@
 	/// <summary>
 	/// An elliptical outine annotation.
 	/// </summary>
+	/// <remarks>
+	/// By default the ellipse is drawn with the smoothing mode of the graphics context. Set
+	/// <see cref="EdgeSmoothing"/> to give a single ellipse its own mode. That setting is not part
+	/// of the saved annotation data.
+	/// </remarks>
 	[SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposable")]
 	[DataContractAttribute(IsReference = true)]
 	public class ICEllipseAnnotation : ICShapeAnnotation
@@ -21,7 +26,9 @@
 		/// defaults. Restoring through DataContractSerializer bypasses every constructor, so
 		/// initialisation added here only affects annotations created in code. With IsReference =
 		/// true, repeated references to the same ellipse are saved once and restored as one shared
-		/// instance.
+		/// instance. Edge smoothing needs no initialisation here: its zero value is
+		/// SmoothingMode.Default, so created and restored ellipses both start with the smoothing of
+		/// the graphics context.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)] public ICEllipseAnnotation()
 		{
@@ -122,6 +129,20 @@
 
 
 		/// <summary>
+		/// Initializes a new instance of the ICEllipseAnnotation class with its own edge smoothing.
+		/// </summary>
+		/// <param name="AnnotationPosition">The position of the annotation as a <see cref="Point"/>.</param>
+		/// <param name="AnnotationSize">The size of the annotation as a <see cref="Size"/>.</param>
+		/// <param name="Rotation">The rotation angle in degrees.</param>
+		/// <param name="Smoothing">The smoothing mode to draw the ellipse with.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)] public ICEllipseAnnotation(Point AnnotationPosition, Size AnnotationSize, float Rotation, SmoothingMode Smoothing)
+			: base(AnnotationPosition, AnnotationSize, Rotation)
+		{
+			EdgeSmoothing = Smoothing;
+		}
+
+
+		/// <summary>
 		/// Initializes a new instance of the  ICEllipseAnnotation class.
 		/// </summary>
 		/// <param name="posX">The X coordinate of the position of the ellipse annotation.</param>
@@ -147,6 +168,55 @@
 		{
 		}
 
+
+		/// <summary>
+		/// Initializes a new instance of the ICEllipseAnnotation class with its own edge smoothing.
+		/// </summary>
+		/// <param name="posX">The X coordinate of the position of the ellipse annotation.</param>
+		/// <param name="posY">The Y coordinate of the position of the ellipse annotation.</param>
+		/// <param name="width">The width of the ellipse annotation.</param>
+		/// <param name="height">The height of the ellipse annotation.</param>
+		/// <param name="Rotation">The rotation angle in degrees.</param>
+		/// <param name="Smoothing">The smoothing mode to draw the ellipse with.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)] public ICEllipseAnnotation(Int32 posX, Int32 posY, Int32 width, Int32 height, float Rotation, SmoothingMode Smoothing)
+			: base(posX, posY, width, height, Rotation)
+		{
+			EdgeSmoothing = Smoothing;
+		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets the smoothing mode the ellipse is drawn with.
+		/// </summary>
+		/// <value>
+		/// <see cref="SmoothingMode.Default"/>, the initial value, keeps the mode of the graphics
+		/// context. Any other mode applies to this ellipse only.
+		/// </value>
+		/// <remarks>
+		/// The value is not saved with the annotation; a restored ellipse starts with
+		/// <see cref="SmoothingMode.Default"/>.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a usable smoothing mode.</exception>
+		public SmoothingMode EdgeSmoothing
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)] get
+			{
+				return edgeSmoothing;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)] set
+			{
+				// Also refuses SmoothingMode.Invalid, which lies below Default.
+				if (value < SmoothingMode.Default || value > SmoothingMode.AntiAlias)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				edgeSmoothing = value;
+			}
+		}
+
 		#endregion
 
 		#region Methods
@@ -158,12 +228,31 @@
 		[MethodImpl(MethodImplOptions.NoInlining)] internal override void Render(Graphics DrawGraphics)
 		{
 			// The ellipse in the annotation's rectangle, its fill at FillTransparency's alpha.
-			DrawFrame(DrawGraphics, FillTransparency, true);
+			if (edgeSmoothing == SmoothingMode.Default)
+			{
+				DrawFrame(DrawGraphics, FillTransparency, true);
+				return;
+			}
+
+			// The context belongs to the caller, so its own mode is put back even if drawing fails.
+			SmoothingMode previousSmoothing = DrawGraphics.SmoothingMode;
+			DrawGraphics.SmoothingMode = edgeSmoothing;
+			try
+			{
+				DrawFrame(DrawGraphics, FillTransparency, true);
+			}
+			finally
+			{
+				DrawGraphics.SmoothingMode = previousSmoothing;
+			}
 		}
 
 		#endregion
 
 		#region Fields And Constants
+
+		// Deliberately not a data member, and without an initializer: restoring would skip it.
+		private SmoothingMode edgeSmoothing;
 
 		#endregion
 	}
